The ghost room menu repeats itself in two places. The daily countdown in Update recomputes "now minus TimeWanted" about a dozen times per frame. It also copies the same zero-padding if/else for hours, minutes and seconds, and it writes the five timer texts in two different methods. Lock reads the saved GhostLevels count five separate times for a single decision.

I want these parts collapsed so each value is computed once and each formatting rule lives in one place. Every displayed text, lock state and notification must stay exactly as it is now.

Update works out the Unix time in seconds as cur_time, and every countdown expression then subtracts PlayerPrefs.GetInt ("TimeWanted") from it again. I count that subtraction in the 23-hour condition, three times in each of the three padding branches, and once more in the notification's AddHours argument. Each time it goes back to PlayerPrefs for the same key. The padding itself appears three times, once for each part. Each copy follows the same pattern: compute a value, compare it with 10, then repeat the whole expression in both arms with or without a "0" in front and ToString ("F0"). This makes the block hard to read and easy to break. A change to one part's formula has to be made in three spots, and nothing checks that they agree.

The same five timer components are written in two methods. Update sets timer1 to timer3 to the digits and timer4 and timer5 to ":". UnlockNextLevel blanks all five with string.Empty. Both go through GetComponent<Text> ().text line by line. This is one operation: show a countdown state on the five texts.

Lock has a smaller version of the same problem. It reads GhostLevels in the first debug print, in the "/ 2 =" print, in the ">=" and ">" room comparisons, in the odd check and in the final "==" check. Nothing inside Lock changes the stored count. GhostStory1 and GhostStory2 only touch rmState, the selection flags and a few GameObjects. So every one of those reads returns the same number, and one local holds it just as well.

For Update, I compute elapsed once, right under cur_time, as cur_time minus the saved TimeWanted. The 23-hour test, the three parts and the notification hour all use it. Two small private helpers take over the rest. One writes the three parts and the separator to the five texts in the same order as today: timer1, timer2, timer3, then timer4 and timer5. The other pads an int below 10 with a leading "0" and uses ToString ("F0") as before. UnlockNextLevel then clears the display by passing empty strings through the same writer.

I considered a single helper that takes elapsed and formats everything, including the separators. UnlockNextLevel could not use it, because it wants blanks, not ":" or digits. Keeping the writer separate from the padding lets both callers share the writer. I also considered string.Format with a "00" pattern instead of the padding helper. For negative inputs it would give a different text from "0" plus the number, so I keep the current rule. It is written once and behaves the same for every value.

The hour expression stays as elapsed / 60 / 60, matching the notification, so the two obviously agree. The seconds expression was written as "% 60 % 60", and the second modulo does nothing. The first already gives a value between -59 and 59, and taking it modulo 60 again returns the same number. I write it as elapsed % 60. The minutes part stays elapsed / 60 % 60. None of these change any result.

Take 3725 seconds elapsed. Today the hour part is 22 - 3725 / 60 / 60 = 21, minutes 59 - 62 % 60 = 57, seconds 59 - 5 = 54, so the display reads 21:57:54. Through the new lines the same arithmetic on elapsed gives 21, 57 and 54, none of them padded, which matches the comment above the block. For 50000 seconds the present code gives hours 22 - 13 = 9, shown as "09". Minutes are 59 - 833 % 60 = 59 - 53 = 6, shown as "06", and seconds 59 - 20 = 39, so the display reads 09:06:39. The padding helper gives the same "09" and "06", because both are below 10 and take the "0" branch. The notification hour is 23 - 13 = 10 in both versions.

The odd cases should stay odd in the same way. If TimeWanted is ahead of the clock, elapsed is negative, say -30. The old seconds part is 59 - (-30 % 60 % 60) = 89, and the new one is 59 - (-30 % 60) = 89, so both show "89". Minutes become 59 and hours 22 in both. If TimeWanted was never saved, GetInt returns 0 and elapsed is the full Unix time. That is far above 3600 * 23, so both versions go straight to UnlockNextLevel every frame, as before. The comparison stays strictly greater than, so exactly 82800 seconds still shows the countdown, at 0-1:59:59.

In Lock I read GhostLevels once into a local and use it in both prints and all four conditions. The debug messages keep their literal text, including the "PlayerPrefs.GetInt (\"GhostLevels\")" wording. Only the value after it now comes from the local, and it is the same number. With GhostLevels 4 and currentRoom 2, the local is 4. Half of it equals the room, so lock1 opens. It is not greater and 4 is even, so lock2 stays shut, and GhostStory1 runs for the player's own room. With GhostLevels 5 and room 2, the odd check also opens lock2. GhostStory1 and then GhostStory2 run, and the second story ends up selected. That matches the method's summary, which stays accurate.

I am leaving UnlockNextLevel's own GhostLevels reads alone. That method stores a new value and reads it back to decide between ArrowRight and the in-place Lock. Caching it there would mean tracking the increment by hand, which is a different kind of change. Awake's single read is already a single read. Nothing outside the class should be affected. The fields that callers assign, timer1 to timer5, lock1, lock2 and the rest, keep their names and types, and the new helpers are private.

A test should pin the displayed strings for a chosen TimeWanted. For 50000 seconds elapsed, timer1 to timer3 should be "09", "06" and "39" and both separators ":". Once more than 82800 seconds have passed, UnlockNextLevel should leave all five texts empty. It should also check the lock states for GhostLevels 4 and 5 on rooms 2 and 3. Room 3 keeps both locks shut when the count is 4, and room 2 opens both when it is 5.

@@ -139,25 +139,26 @@
 		/// </summary>
 		private void Lock() 
 		{
-			print("PlayerPrefs.GetInt (\"GhostLevels\") "+ PlayerPrefs.GetInt("GhostLevels"));
+			int ghostLevels = PlayerPrefs.GetInt ("GhostLevels");
+			print("PlayerPrefs.GetInt (\"GhostLevels\") "+ ghostLevels);
 			print ("currentRoom " + currentRoom);
 			lock1.SetActive (true);
 			lock2.SetActive (true);
 		
-			print ("PlayerPrefs.GetInt (\"GhostLevels\") / 2 = " + PlayerPrefs.GetInt ("GhostLevels") / 2);
+			print ("PlayerPrefs.GetInt (\"GhostLevels\") / 2 = " + ghostLevels / 2);
 			print ("currentRoom = " + currentRoom);
 
-			if (PlayerPrefs.GetInt ("GhostLevels") / 2 >= currentRoom)
+			if (ghostLevels / 2 >= currentRoom)
 			{
 				print ("lock1.SetActive (false);");
 				lock1.SetActive (false);
 
-				if (PlayerPrefs.GetInt ("GhostLevels") / 2 > currentRoom)
+				if (ghostLevels / 2 > currentRoom)
 				{
 					lock2.SetActive (false);
 					print ("lock2.SetActive (false);");
 				}
-				if (PlayerPrefs.GetInt ("GhostLevels") % 2 != 0)
+				if (ghostLevels % 2 != 0)
 				{
 					lock2.SetActive (false);
 					print ("lock2.SetActive (false);");
@@ -165,7 +166,7 @@
 			}
 			// On the player's own room, the open stories are toggled on. When both are open,
 			// GhostStory2 runs last and clears the first, so the second story ends up selected.
-			if (PlayerPrefs.GetInt ("GhostLevels") / 2 == currentRoom) 
+			if (ghostLevels / 2 == currentRoom) 
 			{
 				if (!lock1.activeSelf) 
 				{
@@ -373,17 +374,38 @@
 		}
 
 		/// <summary>
+		/// Writes the hours, minutes and seconds texts, then the separator shared by timer4 and
+		/// timer5.
+		/// </summary>
+		void ShowCountdown (string hours, string minutes, string seconds, string separator)
+		{
+			timer1.GetComponent<Text> ().text = hours;
+			timer2.GetComponent<Text> ().text = minutes;
+			timer3.GetComponent<Text> ().text = seconds;
+			timer4.GetComponent<Text> ().text = separator;
+			timer5.GetComponent<Text> ().text = separator;
+		}
+
+		/// <summary>
+		/// Pads values below 10 with a leading zero, so 7 shows as 07.
+		/// </summary>
+		string TwoDigits (int value)
+		{
+			if (value < 10)
+			{
+				return "0" + value.ToString ("F0");
+			}
+			return value.ToString ("F0");
+		}
+
+		/// <summary>
 		/// The countdown texts are cleared first. The level then advances only when FlagUnlock
 		/// equals GhostLevels and GhostLevels is below 11. Resetting FlagUnlock to 0 keeps the next
 		/// frame from advancing again, since GhostLevels is then at least 1.
 		/// </summary>
 		void UnlockNextLevel() 
 		{
-			timer1.GetComponent<Text> ().text = string.Empty;
-			timer2.GetComponent<Text> ().text = string.Empty;
-			timer3.GetComponent<Text> ().text = string.Empty;
-			timer4.GetComponent<Text> ().text = string.Empty;
-			timer5.GetComponent<Text> ().text = string.Empty;
+			ShowCountdown (string.Empty, string.Empty, string.Empty, string.Empty);
 
 			if (PlayerPrefs.GetInt ("FlagUnlock") == PlayerPrefs.GetInt ("GhostLevels") && PlayerPrefs.GetInt ("GhostLevels") < 11)
 			{
@@ -414,10 +436,11 @@
 			// directly, so both are in seconds.
 			System.DateTime epochStart = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 			int cur_time = (int)(System.DateTime.UtcNow - epochStart).TotalSeconds;
+			int elapsed = cur_time - PlayerPrefs.GetInt ("TimeWanted");
 
 			// Once more than 23 hours (82800 s) have passed, UnlockNextLevel is called on every
 			// frame.
-			if ((cur_time - PlayerPrefs.GetInt ("TimeWanted")) > (3600 * 23))
+			if (elapsed > (3600 * 23))
 			{
 				UnlockNextLevel ();
 			}
@@ -426,42 +449,17 @@
 				// The countdown runs from 22:59:59 as hours:minutes:seconds, with each part
 				// zero-padded below 10. For example, 3725 s elapsed (1 h 2 min 5 s) shows
 				// 21:57:54.
-				if ((22 - ((cur_time - PlayerPrefs.GetInt ("TimeWanted")) / 60 / 60)) < 10) 
-				{
-					timer1.GetComponent<Text> ().text = "0" + (22 - ((cur_time - PlayerPrefs.GetInt ("TimeWanted")) / 60 / 60)).ToString ("F0");
-				} 
-				else 
-				{
-					timer1.GetComponent<Text> ().text = (22 - ((cur_time - PlayerPrefs.GetInt ("TimeWanted")) / 60 / 60)).ToString ("F0");
-				}
-
-				if ((59 - ((cur_time - PlayerPrefs.GetInt ("TimeWanted")) / 60 % 60)) < 10) 
-				{
-					timer2.GetComponent<Text> ().text = "0" + (59 - ((cur_time - PlayerPrefs.GetInt ("TimeWanted")) / 60 % 60)).ToString ("F0");
-				} 
-				else 
-				{
-					timer2.GetComponent<Text> ().text = (59 - ((cur_time - PlayerPrefs.GetInt ("TimeWanted")) / 60 % 60)).ToString ("F0");
-				}
-
-				if ((59 - ((cur_time - PlayerPrefs.GetInt ("TimeWanted")) % 60 % 60)) < 10) 
-				{
-					timer3.GetComponent<Text> ().text = "0" + (59 - ((cur_time - PlayerPrefs.GetInt ("TimeWanted")) % 60 % 60)).ToString ("F0");
-				} 
-				else 
-				{
-					timer3.GetComponent<Text> ().text = (59 - ((cur_time - PlayerPrefs.GetInt ("TimeWanted")) % 60 % 60)).ToString ("F0");
-				}
-
-				timer4.GetComponent<Text> ().text = ":";
-				timer5.GetComponent<Text> ().text = ":";
+				ShowCountdown (TwoDigits (22 - elapsed / 60 / 60),
+					TwoDigits (59 - elapsed / 60 % 60),
+					TwoDigits (59 - elapsed % 60),
+					":");
 
 				// The notification is scheduled once per menu instance, for now plus 23 minus the
 				// whole hours already elapsed. Its id 4 is not the hint-hand id 5, so receiving it
 				// sets GameOptions.activateHintHand to false.
 				if (flagNotification)
 				{
-					UTNotifications.Manager.Instance.ScheduleNotification(System.DateTime.Now.AddHours(23 - ((cur_time - PlayerPrefs.GetInt ("TimeWanted")) / 60 / 60)),
+					UTNotifications.Manager.Instance.ScheduleNotification(System.DateTime.Now.AddHours(23 - elapsed / 60 / 60),
 						"Haunted rooms",
 						"New ghost quest unlocked!", 4, null, "Rabbit mountain"); //notification for unlocked level
 
